The start-up tests check that Alt+1 brings the parameter window forward, but nothing checks that a plain 1 without Alt is left alone. A keyboard filter that grabbed every digit would still pass, and would break typing numbers into the program's fields. The tests should also show that an ordinary digit keystroke is not taken and does not restore a minimized window.

AltDigitBringsItsWindowForward opens an fMainForm, minimizes main.fParamControlForm and builds a WM_SYSKEYDOWN message (0x104) for Keys.D1 with lParam 0x20000001. That value is a repeat count of 1 plus bit 29, the context bit that marks Alt as held. It then asserts that Application.FilterMessage returns true and that the window is back to Normal. After disposing the forms it sends the same Alt message with a zero handle and expects false. Both cases are Alt+digit. The test never shows that the filter looks at Alt at all. It only shows that the filter reacts while windows are open and stops once they are gone. A filter that took every digit key-down would pass it, and that filter would swallow digits typed into text boxes. For a program built around entering parameters, that is a real regression to guard against.

I want a second case that sends the same digit as plain typing: WM_KEYDOWN (0x100) with wParam Keys.D1 and lParam 1, so the repeat count is 1 and there is no context bit. The test should assert that FilterMessage returns false and that fParamControlForm stays Minimized. The message is built the same way in two or three places now, so I put the construction in one small helper that takes the handle, the key and whether Alt is held. The existing test then calls it for its two Alt messages, with values unchanged, and the new test calls it without Alt. That keeps the meaning of 0x104, 0x100 and 0x20000001 in one commented spot. I prefer this to adding the plain-digit assertions inside the existing test. Once FilterMessage has taken the Alt key, the window is Normal, and a later "stays minimized" check would need the window minimized again first. A separate fact with its own fresh form keeps the two outcomes independent.

Here is what the two inputs give. For WM_SYSKEYDOWN, D1, lParam 0x20000001 on main.Handle, the existing test already expects true and Normal, and that does not change. For WM_KEYDOWN, D1, lParam 0x00000001 on main.Handle, nothing is asserted today. The new case expects false and the window still Minimized.

The new test has to clean up the way the existing one does. It records Application.OpenForms before creating the main form, and afterwards it disposes the main form and every form that was not open before. That way a later test does not inherit extra windows or message filters. The second half of the existing test depends on exactly that: it expects the Alt message to be refused once the windows are gone. So leftover forms from the new test would break it when the tests run in one process.

No production code changes. The helper is private to the test class, and the existing assertions keep their messages and values. Only the way they are built moves into the helper.

@@ -86,7 +86,7 @@
             var main = new fMainForm();
             main.Show();
             main.fParamControlForm.WindowState = FormWindowState.Minimized;
-            var msg = Message.Create(main.Handle, 0x104, (IntPtr)Keys.D1, (IntPtr)0x20000001); // WM_SYSKEYDOWN, Alt held
+            var msg = KeyDown(main.Handle, Keys.D1, true);
             // FilterMessage passes the message through the application's message filters and
             // returns true when one of them takes it.
             Assert.True(Application.FilterMessage(ref msg));
@@ -96,9 +96,35 @@
             {
                 f.Dispose();
             }
-            msg = Message.Create(IntPtr.Zero, 0x104, (IntPtr)Keys.D1, (IntPtr)0x20000001);
+            msg = KeyDown(IntPtr.Zero, Keys.D1, true);
             // With the windows disposed, the same keystroke must no longer be taken.
             Assert.False(Application.FilterMessage(ref msg));
+        }
+
+        [Fact]
+        public void PlainDigitIsLeftToTheFocusedControl()
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var main = new fMainForm();
+            main.Show();
+            main.fParamControlForm.WindowState = FormWindowState.Minimized;
+            // Without Alt the digit is ordinary typing, so no filter may take it or restore the window.
+            var msg = KeyDown(main.Handle, Keys.D1, false);
+            Assert.False(Application.FilterMessage(ref msg));
+            Assert.Equal(FormWindowState.Minimized, main.fParamControlForm.WindowState);
+            main.Dispose();
+            foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToList())
+            {
+                f.Dispose();
+            }
+        }
+
+        // WM_SYSKEYDOWN with the context bit (Alt held) when alt is true, otherwise WM_KEYDOWN; repeat count 1.
+        static Message KeyDown(IntPtr handle, Keys key, bool alt)
+        {
+            return alt
+                ? Message.Create(handle, 0x104, (IntPtr)key, (IntPtr)0x20000001)
+                : Message.Create(handle, 0x100, (IntPtr)key, (IntPtr)0x00000001);
         }
 
         static void Set(Form form, string field, string text)
